Cl_Document loses track of host objects when loading or releasing does not go smoothly. Calling LoadPositions again abandons the earlier lines unreleased, and so does a load that fails partway. One line that fails to dispose keeps the document from being closed, and a failed constructor leaves an object that cannot be finalized safely.

Every wrapped line should be released in all these cases, and a document whose constructor fails should stay with the caller. Acceptable consequences: line objects kept from before a reload become unusable, a failed reload leaves the document without lines, and line disposal errors no longer surface.

Each line wrapper owns a host element and gives it back only in its own Dispose, as the summary above GetPositions says. Cl_Document therefore has to make sure that every wrapper it creates is disposed at some point. At present it does that only on the straight path: one successful LoadPositions, followed by a Dispose in which no line complains. I see four ways off that path, and each one leaves something behind.

The first is a repeated load. LoadPositions assigns the result of GetPositions to Lines and then points Positions at it. Whatever Positions held before is simply dropped. Dispose walks Positions only, so it never reaches the earlier wrappers, and their elements wait for the garbage collector at best. With an invoice of four lines loaded twice, the present code creates eight wrappers and Dispose covers four of them.

The second is a load that stops halfway. GetPositions keeps its list in a local inside the try block, and the finally block releases only the collection object. Take a sale return whose Liczba is 3 and whose third element is not a SuPozycjaKorekty. Elements 1 and 2 are wrapped, the cast on element 3 throws InvalidCastException, and the two finished wrappers disappear with the local. The collection is cared for, but the lines are not, even though the caller never gets a reference with which to dispose them.

The third is in Dispose. The loop calls Dispose on each line with no protection, and the block that deals with InsertDocument comes after it. If the second of four lines throws, lines three and four are skipped and the wrapped document stays open too. One misbehaving line should not cost the release of everything else, least of all the document.

The fourth is the constructor. It stores InsertDocument first, then reads Typ, and only afterwards creates the Positions list. If reading Typ throws, the object is half built, yet the runtime still finalizes it. The finalizer goes through the same disposal, so it would iterate a Positions that is null, and an unhandled exception on the finalizer thread normally ends the process. Creating the lists first removes that. I also move the InsertDocument assignment to the end: when construction fails, the caller still holds the document it passed in, and a finalizer closing it at some later moment would be a nasty surprise.

For the line cleanup I want one place that knows how to dispose a set of lines, because three situations need it: reloading, a failed load and Dispose itself. A small private static method, DisposeLines, takes an IEnumerable of I_DocumentPosition, which suits both Positions and the list being built, since the existing assignment of Lines to Positions already relies on that conversion. It swallows the error of a single line and carries on. In the failed load this matters twice over, because an exception from the cleanup would otherwise replace the InvalidCastException that explains what went wrong.

Swallowing is a visible change for anyone who relies on an exception from a line's Dispose coming out of the document's Dispose. I think it is the right trade. A caller can do little with such an error, and in a using block it would even hide the exception that ended the block. Collecting the errors and throwing them at the end would keep them visible, but it would bring both of those problems back.

The order inside LoadPositions needs some thought. Reading the new lines first and disposing the old ones afterwards looks attractive, because a failed reload would then keep the previous lines. The risk is that the host may hand out the same underlying object for the same element, and .NET shares one wrapper per COM object. Depending on how thoroughly ReleaseObject lets go, which still has to be checked, disposing the old line could pull the object out from under the new one. Disposing first avoids the question altogether.

The price is that a failed reload can no longer fall back on the old lines. So that nobody finds disposed wrappers in Lines, I point both properties at an empty list before disposing anything. If GetPositions then throws, both stay empty, the state a fresh document has as well. Line objects that a caller saved from before a reload stop being usable, and the summary of LoadPositions should say so. The callers I know of construct a document and load its positions once, so they should notice nothing: on a first load the previous list is empty and there is nothing to dispose.

In GetPositions the result list has to be declared before the try block so that a catch can reach it. The catch disposes what has been built and rethrows with a bare throw, which keeps the exception type and its stack trace. It runs before the finally, so the lines go before the collection they came from. The sale return above then still ends in InvalidCastException, but with both finished lines disposed. The element that fails the cast never gets a wrapper, so it is outside this cleanup, and I leave its treatment as it is.

The comments need attention where the behaviour moves. The header explains how Lines and Positions are filled and what Dispose does, so a sentence about repeated loading belongs there. The constructor comment currently justifies the empty lists by the foreach in Dispose, and it should now explain why they come before the read of Typ. The comment above the disposal loop stays accurate: the lines still go first, while the document is open.

A test should pin down that after two loads the lines from the first are disposed while Lines holds fresh, readable ones with the same products and quantities. A second should make one element of a return unsuitable, then check that InvalidCastException still comes out and that Lines is empty afterwards. A third, if the host objects can be substituted, should let one line fail on Dispose and check that the others and the document are still released. The existing checks on a single load of an invoice and of a sale return should hold unchanged.

@@ -2,7 +2,9 @@
  * Wraps a SuDokument behind I_Document, and most members read or write one of its properties
  * through Convert. Lines and Positions start empty and are filled only by LoadPositions. That
  * method builds one Cl_SaleReturnLine per line when DocumentType is SaleReturn, and one
- * Cl_DocumentLine otherwise. Status maps between E_DocumentStatus and the stored integer through a
+ * Cl_DocumentLine otherwise. Calling it again first disposes the lines of the previous call, and a
+ * call that fails disposes the lines it has built so far and leaves both collections empty.
+ * Status maps between E_DocumentStatus and the stored integer through a
  * static dictionary. Dispose first disposes every line in Positions, then closes and releases the
  * wrapped document and sets InsertDocument to null. After that, members that read the document
  * throw, except Id, which returns 0.
@@ -34,15 +36,18 @@
 
         public Cl_Document(InsERT.SuDokument vrpInsertDocument)
         {
-            InsertDocument = vrpInsertDocument;
+            // Both start as separate empty lists, so Dispose works even if LoadPositions is never
+            // called. They come before the read of Typ, because the finalizer also runs for an
+            // object whose constructor has thrown, and it goes through Positions.
+            Positions = new List<I_DocumentLine>();
+            Lines = new List<I_DocumentLine>();
+            OwnFields = new Cl_BaseCollection<I_OwnField>();
             // A direct cast of Typ. It decides which line class GetPositions builds and whether
             // the warehouse-movement properties are usable.
             DocumentType = (E_DocumentType)vrpInsertDocument.Typ;
-            // Both start as separate empty lists, so the foreach in Dispose works even if
-            // LoadPositions is never called.
-            Positions = new List<I_DocumentLine>();
-            Lines = new List<I_DocumentLine>();
-            OwnFields = new Cl_BaseCollection<I_OwnField>();
+            // Taken over last. If reading Typ throws, the document still belongs to the caller and
+            // the finalizer must not close it.
+            InsertDocument = vrpInsertDocument;
         }
 
         public string GetOwnFieldValue(string vrpOwnFieldName)
@@ -60,31 +65,58 @@
         }
 
         /// <summary>
-        /// Afterwards Lines and Positions refer to the same list. A second call reads the lines
-        /// afresh.
+        /// Afterwards Lines and Positions refer to the same list. A second call disposes the lines
+        /// of the first one and reads them afresh, so line objects kept from before must not be
+        /// used any more. If reading fails, both collections are left empty.
         /// </summary>
         public void LoadPositions()
         {
+            // The previous lines go before the new ones are read. The host may hand out the same
+            // object for the same element, and releasing it later could take it from the new line.
+            IEnumerable<I_DocumentPosition> vllPreviousLines = Positions;
+            Lines = new List<I_DocumentLine>();
+            Positions = Lines;
+            DisposeLines(vllPreviousLines);
+
             Lines = GetPositions();
             Positions = Lines;
         }
 
         /// <summary>
+        /// Disposes every given line, also when some of them fail.
+        /// </summary>
+        private static void DisposeLines(IEnumerable<I_DocumentPosition> vrpLines)
+        {
+            foreach (I_DocumentPosition vllLine in vrpLines)
+            {
+                // Errors are swallowed, like those from Zamknij in Dispose, so the remaining lines
+                // and the document are still released.
+                try
+                {
+                    vllLine.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call. Each wrapper takes ownership of its element and
-        /// releases it in its own Dispose, while the collection object is released here.
+        /// releases it in its own Dispose, while the collection object is released here. If
+        /// reading fails partway, the wrappers built so far are disposed here as well.
         /// </summary>
         private List<I_DocumentLine> GetPositions()
         {
             SuPozycje vllPositions = null;
+            // Declared outside the try block so the catch block can reach the finished lines.
+            List<I_DocumentLine> vllResult = new List<I_DocumentLine>();
 
             try
             {
                 // Kept in a local so the finally block can release it whether the loop finishes or
                 // a cast throws.
                 vllPositions = InsertDocument.Pozycje;
-
-
-                List<I_DocumentLine> vllResult = new List<I_DocumentLine>();
 
                 if (DocumentType == E_DocumentType.SaleReturn)
                 {
@@ -109,6 +141,13 @@
 
                 return vllResult;
             }
+            catch
+            {
+                // The caller never receives a partly filled list, so nobody else could dispose
+                // the lines that are already in it.
+                DisposeLines(vllResult);
+                throw;
+            }
             finally
             {
                 // Runs on success and on failure. The list that is returned holds the per-line
@@ -248,10 +287,7 @@
         {
             // Lines go first, while the document they came from is still open. When LoadPositions
             // has run, Lines and Positions are one list, so each line is disposed once per call.
-            foreach (I_DocumentPosition vllPosition in Positions)
-            {
-                vllPosition.Dispose();
-            }
+            DisposeLines(Positions);
 
             if (InsertDocument != null)
             {
